The depth query always asks for 10 levels, and the order and deal history queries always send 0 and 100 after the time range. A caller who wants a deeper book, or the records after the first hundred in a busy period, has no way to ask. Let callers choose the depth size, and the starting offset and size of a history query, for both orders and deals. Existing calls must keep sending exactly what they send today. A size below 1 or a negative offset should be refused as an out-of-range argument before any request goes out.

The depth query and the two history queries each build their request body as a string, and each has its size written into that string as a literal. getTickers ends its parameters with 10, while hisOrders and hisDeals end theirs with 0,100. Nothing a caller passes can alter those numbers, so the client decides how much data comes back, and the caller only picks the market and, for history, the time range.

For depth this is a plain limitation: anyone who wants to see further into the book than ten levels has to go around the client. For history it is worse, because the result looks complete when it may not be. The two trailing numbers are most likely an offset and a record count, going by their position after the time range and by their values. If so, a period with more than a hundred orders returns the first hundred and gives no route to the next ones.

A caller can partly dodge the history cap today by cutting the time range into smaller slices. That is clumsy, since the right slice width depends on how busy the account is, and a slice that still holds more than a hundred records is silently short again. Sending the offset and the size from the caller uses what the request already carries, so no new request shape is needed.

I want the present signatures to stay exactly as they are, so the choice arrives as longer overloads: getTickers with a limit, and hisOrders and hisDeals with an offset and a limit. The short forms hand over to the long ones with the current numbers. Each request body is then still built in one place per method, and there is no second copy of the string that could drift away from the first.

Optional parameters on the existing methods would be shorter to write. They would, however, replace the compiled signature, so an assembly built against the one-argument getTickers or the three-argument hisOrders would fail to bind until it was rebuilt. Overloads avoid that. They also keep the default numbers inside this class, where optional parameters would copy them into each calling assembly at compile time.

The defaults become three private constants: 10 for depth, 0 for the history offset and 100 for the history size. Both history methods read the same pair, so the short forms cannot come to disagree with each other by accident. I keep them private because a caller who cares about the size now passes one, and exposing them would turn the numbers into a promise that the class has no reason to make.

The new arguments are int, although begintime and endtime are strings that go into the body unquoted. With a string, a stray word or an empty value would produce a broken body, and the mistake would only show up in whatever the server answers. An int cannot do that, and concatenating a non-negative one gives plain digits. I leave the time arguments alone, since changing their type would break the calls that exist.

An int can still hold values that make no sense here, so the long forms check them. A limit below 1 asks for nothing, and a negative offset points before the start. Both raise ArgumentOutOfRangeException naming the offending parameter. I set no upper bound: the server probably has a maximum of its own, but I do not know it, and a guessed ceiling would refuse requests that might well succeed. That maximum still has to be checked before anyone relies on very large sizes.

The check runs as the first statement of each long form, ahead of the try block. In the history methods the body expression calls getApiToken, which probably costs a request of its own, so checking later would spend a round trip on a call that is bound to be refused. Being outside the try also means the exception is not caught and thrown again with a reset stack trace. The short forms pass 10, or 0 and 100, which always satisfy the check, so they gain no new way to fail.

Take getTickers("LTC_USDT"). The present body has the params ["LTC_USDT",10], and it keeps them, because the short form supplies 10. With the new form, getTickers("LTC_USDT", 50) sends ["LTC_USDT",50], and getTickers("LTC_USDT", 0) throws before a body is built. The method name depth.query, the id of 0 and the spacing inside the string are all unchanged.

For history, hisOrders("LTC_USDT", "0", "0") today sends the token, the market and then 0,0,0,100: two zeros for the time range, one for the offset, then the size. The short form still produces that. hisOrders("LTC_USDT", "0", "0", 100, 50) ends in 0,0,100,50, which should be fifty records starting after the first hundred. hisDeals behaves the same way under its own method name, deals.history.

Two comments would become false and have to change with the code. The one in getTickers says the depth limit is fixed at 10, so that sentence goes while the warning about unescaped markets stays, because concatenation still does no escaping. The one in hisOrders says the trailing 0,100 are fixed values; it now says that the offset and the limit follow the time range. The new forms carry short summaries, since the order of two adjacent ints is easy to mix up.

I considered a helper that fetches every page and joins the records. It would have to parse the response and decide when to stop, whereas these methods hand back the raw response text and leave its meaning to the caller. The existing tests do read a records array under result, so a caller can already count what came back and ask again with a higher offset. That loop belongs with the caller, who knows how much history is wanted.

The tests already exercise getTickers with one argument and both history methods with three, and those calls should pass untouched. New cases should pin that a limit of 1 over a history of two orders returns one record, and that offset 1 with the same limit returns the other. A limit of 0 and an offset of -1 should each throw ArgumentOutOfRangeException, for orders and for deals, and a depth limit of 0 should do the same. Swapped arguments are the likeliest slip, so the paging cases should use an offset and a limit that differ.

@@ -16,6 +16,11 @@
         private String appId = "";
         private String appKey = "";
 
+        // Sizes sent by the shorter forms of the depth and history calls.
+        private const int DefaultDepthLimit = 10;
+        private const int DefaultHistoryOffset = 0;
+        private const int DefaultHistoryLimit = 100;
+
         /// <summary>
         /// Unlike the other two clients, the id comes first here and the key second.
         /// </summary>
@@ -70,12 +75,24 @@
         //获取深度数据
         public string getTickers(String market)
         {
+            return getTickers(market, DefaultDepthLimit);
+        }
+
+        /// <summary>
+        /// Depth query with a chosen size.
+        /// </summary>
+        /// <param name="market">Market name, as in the shorter form.</param>
+        /// <param name="limit">Depth limit to ask for, at least 1.</param>
+        public string getTickers(String market, int limit)
+        {
+            checkLimit(limit);
+
             String result = "";
             try
             {
                 // Bodies are built by string concatenation with no JSON escaping, so a market
-                // containing quotes would break the body. The depth limit is fixed at 10.
-                string body = "{\"method\":\"depth.query\",\"params\":[\"" + market + "\",10], \"id\": 0}";
+                // containing quotes would break the body.
+                string body = "{\"method\":\"depth.query\",\"params\":[\"" + market + "\"," + limit + "], \"id\": 0}";
                 result = httpPost("https://depth.top.one/", body);
             }
             catch (Exception e)
@@ -173,11 +190,27 @@
         //查询历史委托
         public string hisOrders(String market, String begintime, String endtime)
         {
-            String result = "";
-            try
-            {
-                // The trailing 0,100 are sent as fixed values after the time range.
-                string body = "{\"method\":\"order.history\",\"params\":[\"" + getApiToken() + "\",\"" + market + "\"," + begintime + "," + endtime + ",0,100], \"id\": 0}";
+            return hisOrders(market, begintime, endtime, DefaultHistoryOffset, DefaultHistoryLimit);
+        }
+
+        /// <summary>
+        /// Order history, one page at a time.
+        /// </summary>
+        /// <param name="market">Market name, as in the shorter form.</param>
+        /// <param name="begintime">Start of the time range, numeric text.</param>
+        /// <param name="endtime">End of the time range, numeric text.</param>
+        /// <param name="offset">Number of records to skip, 0 or more.</param>
+        /// <param name="limit">Number of records to ask for, at least 1.</param>
+        public string hisOrders(String market, String begintime, String endtime, int offset, int limit)
+        {
+            // Checked first, so that a bad page does not cost a token request.
+            checkPage(offset, limit);
+
+            String result = "";
+            try
+            {
+                // The offset and the limit follow the time range, in that order.
+                string body = "{\"method\":\"order.history\",\"params\":[\"" + getApiToken() + "\",\"" + market + "\"," + begintime + "," + endtime + "," + offset + "," + limit + "], \"id\": 0}";
                 result = httpPost("https://trade.top.one/history/", body);
             }
             catch (Exception e)
@@ -190,10 +223,25 @@
         //查询历史成交记录
         public string hisDeals(String market, String begintime, String endtime)
         {
-            String result = "";
-            try
-            {
-                string body = "{\"method\":\"deals.history\",\"params\":[\"" + getApiToken() + "\",\"" + market + "\"," + begintime + "," + endtime + ",0,100], \"id\": 0}";
+            return hisDeals(market, begintime, endtime, DefaultHistoryOffset, DefaultHistoryLimit);
+        }
+
+        /// <summary>
+        /// Deal history, one page at a time.
+        /// </summary>
+        /// <param name="market">Market name, as in the shorter form.</param>
+        /// <param name="begintime">Start of the time range, numeric text.</param>
+        /// <param name="endtime">End of the time range, numeric text.</param>
+        /// <param name="offset">Number of records to skip, 0 or more.</param>
+        /// <param name="limit">Number of records to ask for, at least 1.</param>
+        public string hisDeals(String market, String begintime, String endtime, int offset, int limit)
+        {
+            checkPage(offset, limit);
+
+            String result = "";
+            try
+            {
+                string body = "{\"method\":\"deals.history\",\"params\":[\"" + getApiToken() + "\",\"" + market + "\"," + begintime + "," + endtime + "," + offset + "," + limit + "], \"id\": 0}";
                 result = httpPost("https://trade.top.one/history/", body);
             }
             catch (Exception e)
@@ -201,6 +249,26 @@
                 throw e;
             }
             return result;
+        }
+
+        //检查查询条数
+        private static void checkLimit(int limit)
+        {
+            // No upper bound here; a maximum is left to the server.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "limit must be at least 1");
+            }
+        }
+
+        //检查分页参数
+        private static void checkPage(int offset, int limit)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "offset must not be negative");
+            }
+            checkLimit(limit);
         }
 
         private string httpGet(String url, Hashtable paraskey, Hashtable parasvalue)
